Working through the consistency-error tab is slow. Fixing a unit clears the unit selection, so the user has to go back to the grid and pick the next error by hand, once per fix, and nothing else in the model moves the selection along.

The tab's model should let the view step to the next or previous inconsistency unit across all listed errors, stopping at either end. It should also offer a way to fix the selected unit and land directly on the next error that can still be fixed. The existing fix action must behave exactly as it does today.

The tab is built around a selection of two parts, an error and one inconsistency unit inside it. Everything the user does to a unit goes through `SelectedInconsistencyUnit`, and at present only two commands are declared here: `FixCommand` and `SelectionChangedCommand`. The second just relays what happened in the grid, so moving from one unit to another always starts with a click on a row.

The cost shows most clearly after a fix. `Fix` applies the fix through the unit's error and then sets `SelectedInconsistencyUnit` to null, so the same unit cannot be fixed twice. That protection is sensible, but it leaves the user with no unit. With forty errors in the list, that means forty trips back to the grid, each to find the row below the one just handled.

What I want is a cursor over the list. The natural order is the one the collection already has: errors in order, and inside each error its units in order. If I flatten that into a single sequence of error and unit pairs, next and previous become an index plus one or minus one, and crossing from one error into another needs no special case. Nested indexes would also work, but they need separate handling for the last unit, for the first unit and for errors that have no units. In the flattened sequence an empty error simply contributes nothing.

Take an error A with units a1 and a2, followed by an error B with the single unit b1. The sequence is a1, a2, b1. With a2 selected, today the only way to b1 is a click in the grid. With the new command, a2 is at index 1, the target is index 2, and the selection becomes B with b1. Stepping forward once more gives index 3, which equals the count, so nothing happens and b1 stays selected.

Going backwards from b1 shows why the order of assignment matters. The target is index 1, which is a2 in A. Picking an error preselects its first unit, so assigning `SelectedError` moves the unit to a1 first. If I set the unit before the error, the user would end up on a1 and silently skip a2. I therefore set the error first and the unit second, in one small helper that both the stepping and the fix-and-continue path use, so the rule lives in one place.

Stepping also has to make sense when no unit is selected, which is precisely the state after an ordinary fix. The lookup then finds nothing, and I fall back to the first unit of the selected error, or to the top of the list when no error is selected or the selected one has no units in the sequence. Either direction lands there. I considered having the backward command start from the bottom in that state, but returning to the error the user was last on is easier to predict. An empty list gives a target of 0 against a count of 0, so the bounds check covers it too.

I locate the current place by the unit and not by `SelectedError`. The grid handler sets either the error or the unit, so a user who clicks a unit row under another error can leave the two pointing at different errors. Starting from the unit means the step continues from the row that was actually clicked, and since the helper assigns both parts, they agree again afterwards.

For the fix there is a tempting shortcut, which is to make `FixCommand` itself advance. I don't want that. Today a second quick click on the fix button does nothing, because the selection is empty by then. If the existing command moved on, the same second click would fix the first unit of the next error without the user ever having looked at it. A fix picks one translation over others, so that is a poor thing to do by accident. A separate command makes advancing something the user asks for, and the present one keeps its behaviour.

Both commands must agree on when a fix is allowed. The present check returns early for a null selection and for a unit whose `AllowApplyFix` is false. I keep that check in one method that reports whether it applied anything, and let `Fix` call it and ignore the answer. The advancing command uses the answer: if nothing was fixed, the selection stays put. Copying the check into a second method would work as well, but the two copies could drift apart.

Timing is the awkward part of advancing. Fixing an error probably removes it from `Errors`, though this code doesn't settle whether that happens at once or later. An index remembered before the fix could then point one row too far. So I take the errors that follow the selected unit's error before applying the fix, and afterwards walk through that list, ignoring any that are no longer in `Errors`. This gives the same answer whether the fixed error disappears immediately, disappears later or stays in the list.

In the example, fixing a1 with the existing command leaves no unit selected, as now. With the advancing command, the errors that follow are just B. After the fix B is still present, and if b1 allows a fix the selection becomes B with b1. If the fix happened to take B out as well, or b1 does not allow one, nothing is chosen and the unit selection stays cleared, exactly as the ordinary fix leaves it.

I stop at the end of the list and do not wrap round to the top. If fixed errors remain listed and their units still allow a fix, wrapping would send the user through finished work again with no sign that a full pass is complete. Stopping with an empty unit selection is a clear end. The search also picks the first unit that allows a fix, and not simply the first unit, because landing on one that cannot be fixed would make the next press do nothing.

Plain stepping, by contrast, does not filter on `AllowApplyFix`. When the settings rule out fixes, reviewing units, opening their files and copying them is still useful, and a filtered cursor would have nowhere to go. Flattening the list on every step costs time proportional to the number of units, which is fine for an action driven by a key or a button, and it avoids keeping a cached sequence in line with a collection that changes.

The view reaches this model by casting its `DataContext`, so adding commands leaves it working as it is, but the buttons or key bindings still have to be hooked up there. Tests should pin down the step from b1 back to a2, no movement at both ends, the fallback with no unit selected, and an error without units being passed over. For the fix, they should cover the advance both when the fixed error is removed and when it stays, a refused fix leaving the selection alone, and `FixCommand` still ending with no unit selected.

@@ -4,7 +4,9 @@
  * WithoutTags setting, and the flags are recomputed on construction, when checking ends, when the
  * errors collection is replaced, and, batched onto the dispatcher, whenever that collection
  * changes. Grid selection comes in through SelectionChangedCommand and sets either SelectedError
- * or SelectedInconsistencyUnit, and picking an error preselects its first unit. The show-file,
+ * or SelectedInconsistencyUnit, and picking an error preselects its first unit. The next and
+ * previous commands step the selection through the units of all errors in list order, and another
+ * command fixes the selected unit and moves on to the next error that can be fixed. The show-file,
  * copy and report actions work on the selected unit or on the consistency report type and pass the
  * work to the window, clipboard and report services.
  */
@@ -64,6 +66,15 @@
 
         public ICommand FixCommand { get; private set; }
 
+        /// <summary>
+        /// Fixes the selected unit like FixCommand, then selects the next error that can be fixed.
+        /// </summary>
+        public ICommand FixAndSelectNextCommand { get; private set; }
+
+        public ICommand SelectNextUnitCommand { get; private set; }
+
+        public ICommand SelectPreviousUnitCommand { get; private set; }
+
         public ICommand SelectionChangedCommand { get; private set; }
 
         [ImportingConstructor]
@@ -87,6 +98,9 @@
         private void InitializeCommands()
         {
             FixCommand = new RelayCommand(Fix);
+            FixAndSelectNextCommand = new RelayCommand(FixAndSelectNext);
+            SelectNextUnitCommand = new RelayCommand(SelectNextUnit);
+            SelectPreviousUnitCommand = new RelayCommand(SelectPreviousUnit);
             SelectionChangedCommand = new RelayCommand<DataGridSelectionChangedEventArgs>(SelectionChanged);
         }
 
@@ -120,19 +134,48 @@
             }
         }
 
-        private void Fix()
+        private void Fix() => TryFixSelectedUnit();
+
+        private bool TryFixSelectedUnit()
         {
             // A null selection and a unit whose AllowApplyFix is false both fall through to this
             // early return.
             if (SelectedInconsistencyUnit is not { AllowApplyFix: true })
             {
-                return;
+                return false;
             }
 
             SelectedInconsistencyUnit.Error.Fix(SelectedInconsistencyUnit);
             // The selection is cleared after the fix so the fixed unit cannot be fixed a second
             // time.
             SelectedInconsistencyUnit = null;
+            return true;
+        }
+
+        private void FixAndSelectNext()
+        {
+            // The following errors are taken before the fix, because the fix may remove the fixed
+            // error from the collection and shift the positions.
+            List<ConsistencyError> followingErrors = Errors
+                .SkipWhile(error => !error.InconsistencyUnits.Contains(SelectedInconsistencyUnit))
+                .Skip(1)
+                .ToList();
+
+            if (!TryFixSelectedUnit())
+            {
+                return;
+            }
+
+            // When no following error can be fixed, the unit selection stays cleared.
+            foreach (ConsistencyError error in followingErrors.Where(e => Errors.Contains(e)))
+            {
+                ConsistencyTuViewModel unit = error.InconsistencyUnits.FirstOrDefault(u => u is { AllowApplyFix: true });
+                if (unit != null)
+                {
+                    SelectUnit(error, unit);
+                    return;
+                }
+            }
         }
 
         protected override void ShowFile()
@@ -206,6 +249,43 @@
             base.Dispose(disposing);
         }
 
+        private void SelectNextUnit() => MoveUnitSelection(1);
+
+        private void SelectPreviousUnit() => MoveUnitSelection(-1);
+
+        private void MoveUnitSelection(int step)
+        {
+            // One flat sequence in list order, so a step can cross from one error to another.
+            // Errors without units are passed over.
+            var positions = Errors
+                .SelectMany(error => error.InconsistencyUnits, (error, unit) => new { Error = error, Unit = unit })
+                .ToList();
+
+            // The unit decides the current place, because the grid can select a unit without
+            // changing SelectedError.
+            int current = positions.FindIndex(p => p.Unit == SelectedInconsistencyUnit);
+            // Without a selected unit, either direction goes to the first unit of the selected
+            // error, or to the top of the list.
+            int target = current >= 0
+                ? current + step
+                : Math.Max(0, positions.FindIndex(p => p.Error == SelectedError));
+
+            if (target < 0 || target >= positions.Count)
+            {
+                return;
+            }
+
+            SelectUnit(positions[target].Error, positions[target].Unit);
+        }
+
+        private void SelectUnit(ConsistencyError error, ConsistencyTuViewModel unit)
+        {
+            // The error goes first, because selecting it preselects its first unit and would
+            // overwrite a unit that was set earlier.
+            SelectedError = error;
+            SelectedInconsistencyUnit = unit;
+        }
+
         private void SelectionChanged(DataGridSelectionChangedEventArgs args)
         {
             // Takes the first selection entry that added items. A change that only removes items
